A time field accepts an increment of zero, a negative number, or a value that is not a finite number, and hands it on for the client, where no usable list of times can be built from it. Such values should fail where they are set; valid increments and null must keep working.

The Increment setter passes whatever it receives straight to InvokeSetter under the "increment" name, and the comment above it says outright that zero and negative values go through as given. The increment is the step between offered times, so a step of zero never advances and a negative one runs backwards. NaN and the infinities are just as meaningless, and they have no ordinary numeric form in a client config. The mistake is made in server code but probably only shows once the widget renders in a browser, far from the line that caused it.

I want the setter to refuse these values with an ArgumentOutOfRangeException before InvokeSetter is called. Clamping to some minimum or quietly turning a bad value into null would hide the error and give the page a step nobody asked for. The comment singles out fractional increments too, but a fractional step is still a step forward, so I leave those alone. I also set no upper limit, since nothing here says what it should be.

The condition needs some care. A plain "value <= 0" test lets NaN through, because every ordering comparison with NaN is false; asking instead that the value is not greater than zero catches NaN along with zero and negatives, and infinity needs its own test. Null has to stay legal because it means the setting is not given, so the check only applies when HasValue is true. With the present setter, 0 reaches InvokeSetter and its result is stored in _increment; with the new one, 0 throws and _increment keeps its earlier value. An input of 15 or 7.5 reaches InvokeSetter in both cases with the same arguments.

The exception type calls for the System namespace, and both the header comment and the property summary have to mention the check, or they become misleading. Callers will notice one thing: code that assigns a bad increment now gets an exception. The HTML helpers are generic over TimeField and probably set the property through the same setter, so they should get the check as well. A test should pin down that 0, -15, NaN and both infinities throw and leave the earlier value in place, and that null, 15 and 7.5 are still accepted.

@@ -3,8 +3,10 @@
  * adding ten settings. The formats use DateTimeFormatString, the bounds use Union<object, string>,
  * increment and picker height are double?, and the rest are strings or a bool?. Every setting
  * follows the same pattern: a private field is read through InvokeGetter and replaced with
- * InvokeSetter's return value under the client config name.
+ * InvokeSetter's return value under the client config name. Increment also rejects unusable
+ * values before it calls InvokeSetter.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -66,13 +68,22 @@
         private double? _increment;
 
         /// <summary>
-        /// A double? with no range check here; zero, negative or fractional increments are handed
-        /// to InvokeSetter as given.
+        /// Null or a finite number greater than zero; fractional increments are handed to
+        /// InvokeSetter as given, anything else throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual double? Increment
         {
             get { return this.InvokeGetter<double?>("increment", false, _increment); }
-            set { _increment = this.InvokeSetter<double?>("increment", false, _increment, value); }
+            set
+            {
+                // "Not greater than zero" also catches NaN, which "<= 0" would let through.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must be a finite number greater than zero.");
+                }
+
+                _increment = this.InvokeSetter<double?>("increment", false, _increment, value);
+            }
         }
 
         private string _maxText;
